Order expiry only happens when someone sweeps a symbol with an observed time, and nothing reports when the next sweep is needed. Let callers ask for the earliest upcoming expiry among a symbol's active orders, consistent with what the sweep would expire, so quiet symbols can be swept punctually.

Today the expiry sweep is purely reactive: it takes an observed time, collects the orders that are due, expires them and returns how many there were. The engine runs it from bar and tick processing, passing a bar timestamp, a fill time or a tick time. If a symbol goes quiet, a host that wants to sweep on time has to guess when, because the sweep's only answer is a count. The dates it needs are already read in the loop, so the gap is a read-only question about the same orders.

The subtle part is that an order's expiration date alone does not decide whether it expires. The loop also skips a stop-limit whose TriggeredTime is set, even when its date has passed. A query that took the plain minimum of ExpirationTime would keep naming a moment at which the sweep does nothing. I therefore move that rule into one small helper that yields no expiration for a triggered stop-limit, and both the sweep and the new GetNextOrderExpirationTime use it. Copying the condition would be shorter, but the two could drift apart. Changing the sweep's return value instead would disturb its callers and force them to sweep just to ask.

Take a symbol with a limit order expiring at 10:00, another at 11:00, and a triggered stop-limit dated 09:00. Sweeping at 09:30 returns 0 under the present lines and under the new ones, since the 09:00 order is skipped and the others are not due. The new query answers 10:00, where a naive minimum would say 09:00. Sweeping at exactly 10:00 still takes the first order, because only an expiration later than the observed time is passed over, so the returned value can be handed straight back as the observed time.

The query returns null for a symbol without orders, or when no order can expire, and rejects a null symbol. It may return a moment already past if no sweep has run since, which is useful because it means one is overdue. Expired orders probably leave the symbol's collection through UpdateOrder; a test should confirm that by asking again after a sweep and expecting 11:00. Tests should also pin the triggered stop-limit case for both methods, an untriggered stop-limit that still counts, and that asking changes no order and publishes nothing.

@@ -261,11 +261,9 @@
     List<Order>? stale = null;
     foreach (var order in symbolOrders)
     {
-        DateTime? expirationTime = order.ExpirationTime;
+        DateTime? expirationTime = GetEffectiveExpirationTime(order);
         // An expiration equal to observedTime counts as due.
         if (expirationTime is null || expirationTime > observedTime) continue;
-        // A triggered stop-limit is skipped, even when its expiration has passed.
-        if (order.Type == OrderType.StopLimit && order.TriggeredTime.HasValue) continue;
         (stale ??= new List<Order>()).Add(order);
     }
     if (stale is null) return 0;
@@ -285,5 +283,24 @@
     }
     return stale.Count;
 }
-}
-}
+
+/// <summary>Returns the earliest time at which <see cref="ExpireOrdersThrough"/> would expire an
+/// active order of <paramref name="symbol"/>, or null when none can expire.</summary>
+public DateTime? GetNextOrderExpirationTime(Symbol symbol)
+{
+    ArgumentNullException.ThrowIfNull(symbol);
+    if (!cpc.TryGetValue(symbol, out var symbolOrders)) return null;
+    DateTime? next = null;
+    foreach (var order in symbolOrders)
+    {
+        DateTime? expirationTime = GetEffectiveExpirationTime(order);
+        if (next is null || expirationTime < next) next = expirationTime;
+    }
+    return next;
+}
+
+// A triggered stop-limit never expires, even when its expiration has passed.
+private static DateTime? GetEffectiveExpirationTime(Order order) =>
+    order.Type == OrderType.StopLimit && order.TriggeredTime.HasValue ? null : order.ExpirationTime;
+}
+}
